A project without a settings file starts with every settings list empty, and the only way to load settings replaces everything with what sits in the open project's own folder. Fonts, levels, drawing definitions and the rest must be entered again for each new project, even when an earlier project already has them.

Callers should be able to take the lists from another project's settings folder into the open project. A list that already has entries must stay untouched, nothing should be saved automatically, and the caller should learn how many lists were filled. Existing loading and saving must behave as before.

The settings of the open project live in the static field Current, which begins as a fresh KXSettings. xDeserialize is the only loading path in this part of the class, and it does one thing: it assigns to Current whatever BCFunctions.XMLDeserialize returns for KXSettings.XML under BelviLio.PathSettings. The comment on Current says plainly that a project without that file starts with empty lists. So a new project has nothing to work from, and no call brings in what another project already holds.

The cause is that loading is all or nothing and tied to one folder. Even if a caller pointed the settings path at another project for a moment, the assignment would swap the whole object, and any list the open project had already built up would go with it. What is needed is a second kind of load, one that reads a different folder and only supplements Current.

The rule for supplementing has to be simple enough to predict. I choose to work per list: an empty list takes all entries from the other project, and a list with at least one entry is left exactly as it is. Merging entry by entry would need an idea of identity for every element type, and that would probably differ between fonts, levels and scripts. Emptiness is also already meaningful in the program, since KXLevels returns mLevels only when its count is above zero.

I make this a static method beside xDeserialize, called xFillFrom, taking the other project's settings folder. It reads that folder's KXSettings.XML through the same BCFunctions.XMLDeserialize call, again with a fresh KXSettings as the template, so both loads understand the same file format. Path.Combine joins folder and file name, which means the caller may pass the folder with or without a trailing separator. That brings in System.IO.

Entries are added to the existing list objects with AddRange rather than by assigning the other project's lists to the fields. Current stays the same object and so does each of its lists, so code that already holds a reference to one of them sees the new entries. The object read from the other folder is local to the method and dropped afterwards, so the two projects do not end up sharing live entries in memory through it.

Take an open project whose mLevels holds 3 entries and whose mFonts is empty, and another project with 8 levels and 5 fonts. Today, the only load available would, if aimed at that other folder, leave Current with 8 levels and 5 fonts, and the 3 levels would be lost. With the new method, mLevels keeps its 3 entries, mFonts receives 5, and if every other list is empty in the other project the result is 1.

If the folder has no settings file, I check with File.Exists and return 0 before reading anything. I would rather not lean on how BCFunctions.XMLDeserialize treats a missing file here, because I would have to check that first. A return of 0 therefore means that nothing changed, whether the file was absent, the other project's lists were all empty, or every list it could offer was already in use. A damaged file goes through the shared reader and is handled however that reader handles it for the normal load.

The method does not save. The header comment sets the convention that callers save after changing, and following it lets a caller look at the returned count, and perhaps let the user back out, before xSerialize writes anything. Only lists are carried over: mVideoName and mVerNo stay as they are, since a video name and a version value belong to the open project more than to the one being copied from. One limit I accept is that lists are judged separately, so mCQDefLookUps could be filled while a non-empty mLookUpData is kept; if those two depend on each other, the caller probably wants to start from a project where both are empty.

Because each list is named explicitly, a list field introduced later would be skipped silently unless someone remembers it. The constructor's comment already warns that a new list needs its own line there, so I extend that warning to cover the new method. Reflection over the fields would avoid the reminder, but it would be harder to read and out of keeping with the constructor, which also spells out its lists. The header comment and the one on Current should mention the new route as well. The stored file does not change, since only static methods are introduced.

Tests should pin down the mixed case above, including that Current and its mFonts list are the same objects before and after. They should also cover a folder without the file returning 0, a second call with the same folder returning 0 without duplicating entries, and mVideoName staying put. A useful extra test puts one entry in every list of the other project, fills an empty Current and expects 24, which catches a list that has been left out.

@@ -2,12 +2,14 @@
  * Defines a project's serializable settings model and several report record types. KXSettings
  * gathers many typed lists into one object. xDeserialize replaces the shared instance, Current,
  * with what is read from KXSettings.XML in the settings folder, and xSerialize writes it back, so
- * callers load before reading and save after changing. The other classes are plain field holders:
+ * callers load before reading and save after changing. xFillFrom copies the lists of another
+ * project into the lists of Current that are empty. The other classes are plain field holders:
  * each has a parameterless constructor for serialization and convenience constructors that fill
  * some fields and leave the rest at their defaults.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace DrareRel
 {
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Creates every list empty and sets mVideoName to an empty string, so no list field is
-        /// null after construction; a newly added list field needs its own line here too.
+        /// null after construction; a newly added list field needs its own line here and in
+        /// xFillFrom too.
         /// </summary>
         public KXSettings()
         {
@@ -83,7 +86,8 @@
         /// <summary>
         /// The open project's settings, kept in Settings\KXSettings.XML. The stores over its lists
         /// (gFonts, KXLevels, DwgDetails, KXBuildDefs, LSDesDefs, LSDwgDefs, gPointsPlans …) read and
-        /// change them here; a project without the file starts with empty lists.
+        /// change them here; a project without the file starts with empty lists, which xFillFrom can
+        /// fill from another project.
         /// </summary>
         public static KXSettings Current = new KXSettings();
 
@@ -95,6 +99,56 @@
         public static void xDeserialize()
         {
             Current = (KXSettings)BCFunctions.XMLDeserialize(new KXSettings(), BelviLio.PathSettings + "KXSettings.XML");
+        }
+
+        /// <summary>
+        /// Copies lists from the KXSettings.XML in another project's settings folder into the lists
+        /// of Current that are empty; a list with entries is left alone, and so are mVideoName and
+        /// mVerNo. Returns the number of lists filled, 0 when the folder has no such file. Nothing
+        /// is saved until xSerialize is called.
+        /// </summary>
+        public static int xFillFrom(string xFolder)
+        {
+            string xFile = Path.Combine(xFolder, "KXSettings.XML");
+            if (!File.Exists(xFile)) return 0;
+
+            KXSettings xOther = (KXSettings)BCFunctions.XMLDeserialize(new KXSettings(), xFile);
+            int xCount = 0;
+            xCount += xFillList(Current.mLevels, xOther.mLevels);
+            xCount += xFillList(Current.mBuildDefs, xOther.mBuildDefs);
+            xCount += xFillList(Current.mParameters, xOther.mParameters);
+            xCount += xFillList(Current.mTypeNames, xOther.mTypeNames);
+            xCount += xFillList(Current.mTypeConditions, xOther.mTypeConditions);
+            xCount += xFillList(Current.mDwgDetails, xOther.mDwgDetails);
+            xCount += xFillList(Current.mDwgDetails1s, xOther.mDwgDetails1s);
+            xCount += xFillList(Current.mAreaComplexDefs, xOther.mAreaComplexDefs);
+            xCount += xFillList(Current.mLenComplexDefs, xOther.mLenComplexDefs);
+            xCount += xFillList(Current.mGroupAreas, xOther.mGroupAreas);
+            xCount += xFillList(Current.mCQRLCharts, xOther.mCQRLCharts);
+            xCount += xFillList(Current.mCustomReports, xOther.mCustomReports);
+            xCount += xFillList(Current.mCQScripts, xOther.mCQScripts);
+            xCount += xFillList(Current.mCQDefLookUps, xOther.mCQDefLookUps);
+            xCount += xFillList(Current.mLookUpData, xOther.mLookUpData);
+            xCount += xFillList(Current.mFonts, xOther.mFonts);
+            xCount += xFillList(Current.mConditions1, xOther.mConditions1);
+            xCount += xFillList(Current.mLDTEntitys, xOther.mLDTEntitys);
+            xCount += xFillList(Current.mLDTLSDwgDef, xOther.mLDTLSDwgDef);
+            xCount += xFillList(Current.mLDTLSDesDef, xOther.mLDTLSDesDef);
+            xCount += xFillList(Current.mLDTPointsPlan, xOther.mLDTPointsPlan);
+            xCount += xFillList(Current.mLDTCQScripts, xOther.mLDTCQScripts);
+            xCount += xFillList(Current.mANParams, xOther.mANParams);
+            xCount += xFillList(Current.mEntitys, xOther.mEntitys);
+            return xCount;
+        }
+
+        /// <summary>
+        /// Adds xFrom's entries to xTo when xTo is empty; returns 1 if entries were added, else 0.
+        /// </summary>
+        private static int xFillList<T>(List<T> xTo, List<T> xFrom)
+        {
+            if (xTo.Count > 0 || xFrom.Count == 0) return 0;
+            xTo.AddRange(xFrom);
+            return 1;
         }
 
         /// <summary>
